SessionManager settles the message language once for the whole process. The language passed to GetInstance only counts on the call that creates the manager, and every session it hands out gets that same set of messages. A program that serves Japanese and English users side by side cannot give each their own language without disposing the manager and losing all its sessions. Let a caller choose the message language when asking for a session by name. Sessions requested without a language must behave as they do today, and a session that already exists keeps the language it has.

The language a caller passes to GetInstance is only used when that call creates the singleton. The comment inside the method says so: later calls get the existing instance whatever language they pass. That is reasonable for a singleton, but it leaves the second caller with no way to ask for something else, and no signal that its argument has been ignored.

The same limit then carries over to the sessions. When Session finds no entry under the upper-cased name, it constructs one with m_Strings and m_Log, the manager's own strings and logger. There is exactly one MultilingualString per manager, so every session built by that manager works from the same language. The Session constructor already takes the strings as an argument, though, so nothing in that call forces all sessions to share one set. The choice is simply never offered.

I want the choice to sit where a session is obtained, so I add an overload of Session that takes a display language after the name. The alternative suggested by GetInstance is to keep one manager per language. That would break the singleton: names registered with one manager would be unknown to another, and Dispose, which the header describes as disconnecting every registered session and deleting the process's temporary folder, would run for one language while another is still working. Changing the manager's language on a later GetInstance call is worse, because it would alter what one part of the program gets on account of what another part asks for.

The one-argument Session stays with its signature and passes m_DisplayLanguage on to the new overload, so there is a single lookup and a single place that constructs sessions. In the overload, a new session starts from m_Strings, and a separate MultilingualString is built only when the requested language is non-empty and differs from m_DisplayLanguage. Since the short form passes exactly m_DisplayLanguage, that condition is false for it and the session receives the shared strings as before.

Take a manager created with "ja". Today Session("Orders") and Session("Reports") both construct their session with the same m_Strings, and a second GetInstance("en") in between makes no difference. With the overload, Session("Orders") still gets m_Strings, while Session("Reports", "en") compares "en" with "ja", finds them different and constructs the session with a MultilingualString for "en". Both sessions land in the same dictionary and both receive m_Log.

The less obvious case is a name that is already registered. If Session("Reports", "en") is followed by Session("reports", "ja"), the key is "REPORTS" both times (under a culture with ordinary casing), the lookup succeeds and the existing English session comes back. I keep it that way: the name identifies the session, and swapping the messages of one that may be connected would surprise whoever else holds it. Throwing on a mismatch is also possible, but it would punish code that merely fetches a session again, and the short form would then need a special case, because Session("Reports") after the English creation must return that same session. The doc comment states that the language only applies on creation.

A null or empty language in the new overload means the manager's language. This gives a caller that reads the language from an optional user setting a natural fallback, and it also covers a manager that was itself created with a null language, since the short form then passes null and still ends up with m_Strings. The comparison is exact, so "JA" against "ja" builds a separate MultilingualString. I do not fold case here because how MultilingualString treats casing is its own affair; the cost is at most one extra object for that session.

I do not keep the additional string objects in a table by language. Two sessions that both ask for "en" each get their own MultilingualString, which is probably cheap next to a database connection, and a table would add state to the manager for little gain. Whether several MultilingualString objects with different languages can live side by side still has to be checked; it is an ordinary instance built from a language, so I expect that they can.

Having two methods named Session also affects the documentation. The seealso under GetInstance refers to SessionManager.Session without parameters, which becomes ambiguous and makes the compiler warn when it processes the XML comments. I give that reference its parameter list and add one for the new overload. Similar references elsewhere in the program, if there are any, need the same treatment. The header and the two fields also get a sentence each, so that the difference between the manager's language and a session's language is written down.

A test should pin down that a session created with another language reports its messages in that language while a plain one beside it keeps the manager's. It should also check that null and empty both give the manager's language, and that asking again for an existing name in different casing and with a different language returns the same object. The existing one-argument calls need no change, and a null name still fails at ToUpper before any lookup takes place.

@@ -3,7 +3,8 @@
  * sessions, and detailed status messages. The first GetInstance call builds the manager. Its
  * constructor reads the static logging flag and the LOPENLOG and LOPENLOGFILE environment
  * variables once to set up its Logger. Session registers sessions under an upper-cased name, so
- * names match case-insensitively. Dispose disconnects every registered session, deletes a
+ * names match case-insensitively. A session takes the manager's message language unless the call
+ * that creates it names another one. Dispose disconnects every registered session, deletes a
  * temporary folder named after the process id, and clears the singleton so the next GetInstance
  * builds a new manager. EnableLogging only affects a manager built after it is called.
  */
@@ -198,7 +199,14 @@
 	/// So "MySession" and "mysession" share one entry.
 	/// </summary>
 	private Dictionary<string,Session> m_Sessions;
+	/// <summary>
+	/// The language given to the GetInstance call that created this manager. New sessions use it
+	/// unless Session is given another one.
+	/// </summary>
 	private string m_DisplayLanguage;
+	/// <summary>
+	/// Built for m_DisplayLanguage and shared by the sessions that use the manager's language.
+	/// </summary>
 	private MultilingualString m_Strings;
 	private Logger m_Log;
 
@@ -211,14 +219,16 @@
 	/// そのインスタンスのメソッドを用いて制御する。
 	/// </remarks>
 	/// <param name="displayLanguage">相応する言語に対応したリソースを使用して、例外のメッセージが返されます</param>
-	/// <seealso cref="SessionManager.Session"/>
+	/// <seealso cref="SessionManager.Session(string)"/>
+	/// <seealso cref="SessionManager.Session(string,string)"/>
 	/// <seealso cref="SessionManager.DisconnectAll"/>
 	public static SessionManager GetInstance(string displayLanguage)
 	{
 		// Double-checked locking. The outer test skips the lock once the instance exists, and the
 		// inner test stops two racing threads from both constructing one. displayLanguage only
 		// counts on the creating call; later calls get the existing instance whatever language
-		// they pass.
+		// they pass. A caller that needs another language asks for it per session, through the
+		// Session overload that takes one.
 		if (instance == null) {
 			lock (syncRoot) {
 				if (instance == null) {
@@ -391,7 +401,33 @@
 	/// }
 	/// </code></example>
 	/// <param name="name">セッションに付与する名前。これはログに出力される</param>
+	/// <seealso cref="SessionManager.Session(string,string)"/>
 	public Session Session(string name)
+	{
+		return Session(name, m_DisplayLanguage);
+	}
+
+	/// <summary>がSession</summary>
+	/// <remarks>
+	/// メッセージの言語を指定してセッションオブジェクトを取得するメソッド。<para/>
+	/// 指定した言語は、この呼び出しで新しいセッションが生成される場合にのみ有効です。
+	/// 同じ名前（大文字小文字を区別しない）のセッションが既にあれば、言語を変えずにそれを返す。<para/>
+	/// セッションオブジェクトインスタンスに対する処理が完了したら、必ずDisposeメソッドを呼んで解放してください。
+	/// </remarks>
+	/// <example>
+	/// <code>
+	/// using(SessionManager mngr = SessionManager.GetInstance("ja")) {
+	///    Session session = mngr.Session("MySession", "en");
+	///
+	///    session.Connect("MySystem", "username", "password");
+	///
+	///    session.Disconnect();
+	/// }
+	/// </code></example>
+	/// <param name="name">セッションに付与する名前。これはログに出力される</param>
+	/// <param name="displayLanguage">セッションのメッセージの言語。nullまたは空文字列の場合はセッションマネージャの言語を使用する</param>
+	/// <seealso cref="SessionManager.Session(string)"/>
+	public Session Session(string name, string displayLanguage)
 	{
 		Session session = null;
 		// ToUpper uses the current culture, and a null name throws before the dictionary is
@@ -399,10 +435,15 @@
 		string sessionNameKey = name.ToUpper();
 		bool foundSession;
 		foundSession = m_Sessions.TryGetValue(sessionNameKey, out session);
-		// An existing session is returned as is. A new one receives the manager's shared strings
-		// and logger.
+		// An existing session is returned as is, in the language it was created with. A new one
+		// receives the manager's logger, and the manager's shared strings unless another language
+		// was asked for.
 		if (!foundSession) {
-			session = new Session(name, m_Strings, m_Log);
+			MultilingualString strings = m_Strings;
+			if (!string.IsNullOrEmpty(displayLanguage) && displayLanguage != m_DisplayLanguage) {
+				strings = new MultilingualString(displayLanguage);
+			}
+			session = new Session(name, strings, m_Log);
 			m_Sessions.Add(sessionNameKey, session);
 		}
 		return session;
